Walking a statement list with its enumerator goes wrong when the list changes during the walk. Taking out the current statement, or an earlier one, makes the walk skip a statement. Inserting at or before the current one makes it visit a statement twice. Statements can be silently missed or processed again. A walk should reach each remaining statement once, and go on to anything appended, even after the list is cleared. A replacement put into the slot just vacated is not visited separately. Until the walk moves on, the current statement should stay the one it reached, or its replacement.

The enumerator is a bare position. It starts with lcIndex at -1, MoveNext compares that number with the list's count minus one and adds one, and GetCurrent indexes the list with whatever the number is. Nothing ties the number to a statement. The class comment even admits that additions or removals made while enumerating change what MoveNext and Current see, but that describes the fault and does not excuse it.

Take a list holding A, B and C, with the walk standing on A, so lcIndex is 0. The loop body calls Remove(0) and the list becomes B, C. MoveNext now tests 0 < 1, which is true, and sets lcIndex to 1, so the next statement is C. B is still in the list and is never reached. No exception or other sign tells the caller that this happened.

Insertion fails the other way. With the walk on B at lcIndex 1, Insert(0, X) gives X, A, B, C. MoveNext tests 1 < 3, sets lcIndex to 2 and lands on B a second time. Even before that step GetCurrent is wrong, because index 1 now holds A. For code that rewrites or formats statements as it goes, a repeat can be as harmful as a skip.

The cause is that the list knows which positions moved and the enumerator does not. The cheapest repair would sit in the enumerator alone: remember the statement and look it up with IndexOf on the next step. That works when the statement is still there, but once it has gone the lookup has nothing to find, and if an earlier statement went as well the old number is off by an unknown amount. It also misleads when one object is listed twice. A snapshot taken when the walk starts would avoid skips, but it would hide statements appended during the walk, which the present count check does reach.

So I want the list to say what happened. One way is for the list to hold its live enumerators and adjust them directly, but a loop left early never announces that it has finished, so that needs weak references and cleaning up. It would also make merely starting a walk write to the list. A plain record of changed positions, fcChanges, avoids both: the list appends to it when it changes, and each enumerator reads forward from where it last stopped.

Each entry is one integer. An insertion at position p is stored as p and a removal at p as ~p, which is always negative, so the two cannot be confused. Add stores nothing, since appending shifts no existing statement, and MoveNext reads the count afresh each time, so it still finds appended statements. Entries are written after the underlying operation returns, so an Insert that throws for a bad position leaves no false entry behind.

The removal position needs care. Extract and Remove both fetch the object at piIndex and then pass the object, not the index, to fcList. If the same statement is listed twice, the slot that empties is probably the first one holding it, which need not be piIndex. I therefore ask fcList.IndexOf for the position just before the call and record that. Which slot is emptied stays as it is today, and the record agrees with it. ExtractFirst can simply return Extract(0), which reads the same statement and makes the same call on fcList, and it then needs no recording code of its own.

In the enumerator, FollowChanges applies the unread entries to lcIndex. A change before lcIndex moves it down or up by one, and a change after it does nothing. An insertion exactly at lcIndex pushes the current statement along, so lcIndex goes up. A removal exactly at lcIndex leaves the number alone and sets fbCurrentGone, because that slot now holds the follower. MoveNext then takes lcIndex itself as the next position and not lcIndex + 1.

Running the examples again under the new lines: after Remove(0) the entry is ~0, the position equals lcIndex 0, the flag goes up, and MoveNext picks position 0, which holds B. After Insert(0, X) with the walk on B, the entry 0 is below lcIndex 1, so lcIndex becomes 2 and GetCurrent still gives B. MoveNext then goes to 3, which is C. On an untouched list there are no entries, and the sequence from -1 to 0 to 1 and then false for two statements is what it is now.

Replacement deserves its own rule. A caller may extract the statement at its position and insert another there. Today the walk carries on past the newcomer. If I treated the newcomer as an ordinary unseen statement, the walk would visit it, and a loop that replaces every statement it meets would never end. So an insertion into the vacated slot clears fbCurrentGone and leaves lcIndex where it is: the newcomer counts as the current statement, and the next step goes to the one after it. Inserting first and then removing the old one gives the same order of visits.

GetCurrent after the current statement has been taken out also needs an answer. Today it returns the follower, or indexes past the end if the last statement went. I keep the statement MoveNext reached in fcReached and return that while fbCurrentGone is set. Otherwise GetCurrent still reads through the list, so assigning a new statement to the slot shows up as before. If the list owns its statements, Remove probably disposes the object, so the caller should treat it as finished with. That is still better than being handed a different statement.

Clear is a removal of every statement, so it records one removal at position 0 for each statement it held. A walk in progress ends at position 0 with the current statement gone, and anything added afterwards is reached. I know that Clear is called on statement lists in several places of the program; on an empty list it records nothing.

The record is never trimmed, so a list consumed statement by statement keeps one integer per removal for as long as it lives. I accept that, since it is small beside the statements themselves. Two things still have to be checked in the rest of the program. fcList is internal, so code that changes it directly would escape the record. lcIndex is public, so a caller that corrects it by hand after removing an earlier statement would now correct twice. A caller that steps it back by one after removing the current statement still gets the follower, because the removed position then lies beyond lcIndex.

Tests should pin the visiting order for three statements when the first, middle and last are removed while current, when an earlier one is removed, and when one is inserted at, before and just after the current position. They should also cover extract followed by insert at the same position, two removals between steps, the same object listed twice, and Clear followed by Add. GetCurrent should be checked between a change and the next MoveNext. A walk over an unchanged list, including the false result that leaves lcIndex at the last statement, guards the ordinary case.

@@ -4,7 +4,8 @@
  * passes the ownership flag from its constructor through to it. Its indexer, Add, Insert, Extract
  * and Remove all act directly on that list, and its start and end tokens come from its first and
  * last statements. GetEnumerator returns a TLzStatementEnumerator that reads statements back
- * through the list's indexer by position. Each class has a nested companion class that records its
+ * through the list's indexer by position and follows insertions and removals that the list records
+ * while it is being walked. Each class has a nested companion class that records its
  * type handle and parent and can build new instances.
  */
 using System;
@@ -28,6 +29,13 @@
         internal TObjectList fcList;
 
         /// <summary>
+        /// Positions changed by Insert, Clear, Extract, ExtractFirst and Remove, oldest first. An
+        /// insertion at p is kept as p and a removal at p as ~p. Add is left out, because appending
+        /// moves no statement. Enumerators read this to keep their place.
+        /// </summary>
+        internal List<int> fcChanges = new List<int>();
+
+        /// <summary>
         /// The cast is needed because the list's own indexer is not typed to statements.
         /// </summary>
         internal TCustomSqlStatement GetStatement([In]int piIndex)
@@ -121,7 +129,13 @@
 
         public void Clear()
         {
+            int liCount = Count();
             fcList.Clear();
+            // Recorded as if the statements had left one by one from the front.
+            for (int i = 0; i < liCount; i++)
+            {
+                fcChanges.Add(~0);
+            }
         }
 
         public void Add([In]TCustomSqlStatement pcStatement)
@@ -148,6 +162,7 @@
         public void Insert([In]int piPos, [In]TCustomSqlStatement pcStatement)
         {
             fcList.Insert(piPos, pcStatement);
+            fcChanges.Add(piPos);
         }
 
         /// <summary>
@@ -156,15 +171,16 @@
         /// </summary>
         public TCustomSqlStatement ExtractFirst()
         {
-            TCustomSqlStatement Result = this[0];
+            return Extract(0);
+        }
+
+        public TCustomSqlStatement Extract([In]int piIndex)
+        {
+            TCustomSqlStatement Result = this[piIndex];
+            // The list looks the object up itself, so record the position it will find.
+            int liPos = fcList.IndexOf(Result);
             fcList.Extract(Result);
-            return Result;
-        }
-
-        public TCustomSqlStatement Extract([In]int piIndex)
-        {
-            TCustomSqlStatement Result = this[piIndex];
-            fcList.Extract(Result);
+            fcChanges.Add(~liPos);
             return Result;
         }
 
@@ -175,7 +191,9 @@
         public void Remove([In]int piIndex)
         {
             TCustomSqlStatement lcStatement = this[piIndex];
+            int liPos = fcList.IndexOf(lcStatement);
             fcList.Remove(lcStatement);
+            fcChanges.Add(~liPos);
         }
 
         /// <summary>
@@ -227,8 +245,9 @@
 
 
     /// <summary>
-    /// Cursor over a TLzStatementList. It holds the list by reference, so additions or removals
-    /// made while enumerating change what MoveNext and Current see.
+    /// Cursor over a TLzStatementList. It holds the list by reference and follows insertions and
+    /// removals made through the list while enumerating, so they neither skip nor repeat a
+    /// statement. Statements appended during the walk are reached too.
     /// </summary>
     public class TLzStatementEnumerator
     {
@@ -239,29 +258,91 @@
         public int lcIndex;
         public TLzStatementList lcList;
 
+        /// <summary>
+        /// How many of the list's recorded changes lcIndex already takes into account.
+        /// </summary>
+        private int fiChangesSeen;
+
+        /// <summary>
+        /// The statement MoveNext last reached, kept for when it leaves the list.
+        /// </summary>
+        private TCustomSqlStatement fcReached;
+
+        /// <summary>
+        /// True once the current statement was taken out. lcIndex is then the position of the
+        /// statement that followed it.
+        /// </summary>
+        private bool fbCurrentGone;
+
         public TLzStatementEnumerator(TLzStatementList pList)
         {
             lcIndex = -1;
             lcList = pList;
-        }
-
+            fiChangesSeen = (pList == null) ? 0 : pList.fcChanges.Count;
+        }
+
+        /// <summary>
+        /// Brings lcIndex up to date with the changes recorded since the last call.
+        /// </summary>
+        private void FollowChanges()
+        {
+            List<int> lcChanges = lcList.fcChanges;
+            while (fiChangesSeen < lcChanges.Count)
+            {
+                int liChange = lcChanges[fiChangesSeen];
+                fiChangesSeen = fiChangesSeen + 1;
+                bool lbRemoved = liChange < 0;
+                int liPos = lbRemoved ? ~liChange : liChange;
+                if (liPos < lcIndex)
+                {
+                    lcIndex = lbRemoved ? lcIndex - 1 : lcIndex + 1;
+                }
+                else if (liPos == lcIndex)
+                {
+                    if (lbRemoved)
+                    {
+                        fbCurrentGone = true;
+                    }
+                    else if (fbCurrentGone)
+                    {
+                        // Put into the vacated slot, so it replaces the current statement.
+                        fbCurrentGone = false;
+                    }
+                    else
+                    {
+                        lcIndex = lcIndex + 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A statement taken out after MoveNext reached it is still returned until the next move,
+        /// unless another one was inserted in its place.
+        /// </summary>
         public TCustomSqlStatement GetCurrent()
         {
-            TCustomSqlStatement Result = lcList[lcIndex];
+            FollowChanges();
+            TCustomSqlStatement Result = fbCurrentGone ? fcReached : lcList[lcIndex];
             return Result;
         }
 
         /// <summary>
         /// Advances only while a later statement exists. With two statements, the first call moves
         /// the index from -1 to 0, the second from 0 to 1, and the third returns false and leaves
-        /// it at 1.
+        /// it at 1. If the current statement was taken out, its follower already sits at lcIndex
+        /// and the index stays.
         /// </summary>
         public bool MoveNext()
         {
-            bool Result = lcIndex < (lcList.Count() - 1);
+            FollowChanges();
+            int liNext = fbCurrentGone ? lcIndex : lcIndex + 1;
+            bool Result = liNext < lcList.Count();
             if (Result)
             {
-                lcIndex = lcIndex + 1;
+                lcIndex = liNext;
+                fbCurrentGone = false;
+                fcReached = lcList[lcIndex];
             }
 
             return Result;
